In the form that links a portador to a plano de contas, a search can leave the grid and the link out of step. Searching again with a new filter while the same kind of search is running shows the old filter's rows. Linking during a search can send one kind of portador's id under another kind's origem. The grid should always end on the last search asked for, and a link should save exactly the row the user confirmed. Replaced searches should stay silent, errors included. A failed search should say so and leave the grid and its column heading untouched.

The trouble starts with how much a search shares. CarregaGridFiltro writes the filter into the field _filtro, sets TipoPortador, re-points the third grid column and then starts one of three workers. The worker reads the field, stores its list in another field, and the completion handler decides whether to bind by comparing TipoPortador alone. Nothing ties a given set of rows to the search that asked for them, so each overlap of two searches has to be judged from fields that may already describe something newer.

The clearest case is two searches of the same kind. Suppose the user searches Fornecedor with "abc" and, while that request is out, types "xyz" and searches again. Under the present lines _filtro becomes "%xyz%", but bwFornecedor is busy, so nothing is started. When the first run ends, TipoPortador is still Fornecedor, the panel goes away and the rows for "%abc%" are bound. The text box says one thing, the grid another, and the second search is never sent.

The second case matters more because it reaches the server. TipoPortador changes the moment a search begins, while the grid keeps its old rows until the new ones arrive. Say a Fornecedor row with id 7 is focused and the user starts a Convênio search, then links the row before the search ends. Vincular builds a PlanoContas with IdPortador 7 and Origem Padrao, which is a pair no row on screen ever stood for. If a Convênio with id 7 exists, the wrong portador is probably linked without complaint.

There is a narrower form of the same fault around the confirmation. VerificaVinculo checks the focused row and then asks the question, but Vincular reads the focused cell again after the answer. A message box keeps pumping messages, so a worker can complete and rebind the grid while the question is open. The row that gets sent may then be a different one from the row that was checked and confirmed.

I want each search to be an object of its own. It carries its origem, its filter, its worker and the heading and field for the third column, and the worker thread fills in either the list or an error text. It travels as the worker's argument and comes back as its result, so the completion side compares objects and not a shared origem. The filter field and the three list fields then have no purpose and go away.

One field, _pesquisaPendente, names the search whose answer is still wanted. When a worker returns the pending one, its rows are shown and the field becomes null. When it returns any other, those rows are dropped. If the pending search uses that very worker, it could not start earlier, so it starts at that point. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting it again from the handler is allowed.

I considered cancelling the running worker instead. The request is a single blocking CreateRequest call, and cancellation in BackgroundWorker only works if the work checks for it, so it would gain nothing here. Disabling btConsultar during a search would also avoid the overlap, but it would take away what works today, namely switching to another kind while a slow search runs. Replacing the three workers with one would make a new kind wait for an old one, which is worse for the same reason.

With the sequence above, the new lines behave as the user expects. The second click makes the "%xyz%" search pending and leaves the busy worker alone. When "%abc%" returns it is not the pending object, but it has the same Worker, so IniciaPesquisa runs "%xyz%" and the panel stays up. Only when that one returns are rows bound. If the user clicks a third time, only the newest filter follows, since there is one pending slot and no queue.

Repeated clicks need a little care. Today a second click on an unchanged search sends nothing extra, because the worker is busy. With restarts in place it would send the same request twice, so CarregaGridFiltro returns early when the pending search already has the same worker and the same filter. Once that search has finished, the pending field is null and an identical search goes to the server again, as a refresh should.

TipoPortador keeps its name but now means the origem of the rows on the grid. It is set in the same place as DataSource, together with the column caption and field name. In the id 7 example it is therefore still Fornecedor while the Convênio search is out, and the link sends 7 with Fornecedor. VerificaVinculo takes the id and the origem before it asks, and hands both through DesvinculaVincula and Vincular, so a rebind during the question cannot change what is saved.

Failures move as well. The search methods show their message box from the worker thread today, and the completion handler then rebinds whatever list that kind had before. I record the error text on the search and show it from the completion handler, after the panel is hidden. A failed search returns before touching the grid, so the rows, heading and TipoPortador still agree with each other. A replaced search that fails says nothing, since the user has already moved on.

An exception inside the worker deserves its own thought. At present it vanishes, because no completion handler looks at the error, and the old list is bound. With the result object in use, reading e.Result after such an exception would throw on the UI thread. ExecutaPesquisa therefore catches it and turns it into the search's error text, which means a bad reply now appears as a message. ErrorMessage falls back to an empty string so that a missing text still counts as a failure.

What goes to the server for a search stays as it is: the same controller and action names, the same filtered property and the same clinic where one is sent. MontaFiltroPesquisa keeps its rule, so "abc" still gives "%abc%" and "%abc" does too; it simply returns the text. The designer presumably wires the worker events by handler name, so I keep those names. ConsultaPlanoContas opens this form with the system, the entry and the clinic id, and nothing in that call changes.

Tests should hold back server replies to control the order. One should search Fornecedor for "abc", then "xyz", release both and expect the "%xyz%" rows. One should start a Convênio search over a Fornecedor grid, link a row and expect Origem Fornecedor with that row's id. One should let results arrive while the question is open and expect the confirmed id. A failed search should leave the rows and heading in place. The existing tests that click btConsultar and wait for two rows in gControlOrigem should still fit, since a lone search follows the same path to the grid.

@@ -1,10 +1,11 @@
 /*
  * Lets the user search Fornecedor, ContaFluxo or Convenio records and link the chosen row to the
  * PlanoContas given to the constructor. A search reads the rgOrigem index, builds the % filter,
- * shows the progress panel and starts the matching BackgroundWorker. Its DoWork posts the filter
- * to the server and stores the list, and its RunWorkerCompleted binds that list to the grid.
- * TipoPortador is set when a search starts. It tells each completion handler whether its results
- * are still wanted, and it gives the Origem sent when linking. Linking checks the focused row and
+ * shows the progress panel and goes to the matching BackgroundWorker as a PesquisaPortador. Its
+ * DoWork posts the filter to the server and stores the outcome in that object. Only the last
+ * search asked for reaches the grid; if its worker was busy, it starts when the worker is free.
+ * TipoPortador is set when rows are bound, so it always gives the Origem of the rows on screen,
+ * which is the one sent when linking. Linking checks the focused row, keeps its id and Origem and
  * asks for confirmation. If the entry already has a portador, its link is removed before
  * AlteraVinculo is posted.
  */
@@ -35,22 +36,28 @@
         /// </summary>
         private readonly PlanoContas _planoContas;
         /// <summary>
-        /// Result lists are replaced on worker threads only by successful searches. A failed
-        /// request keeps the old list, so the grid is rebound to the previous results of that type,
-        /// which are empty at first.
-        /// </summary>
-        private List<Fornecedor> _listFornecedor = new List<Fornecedor>();
-        private List<Convenio> _listConvenio = new List<Convenio>();
-        private List<ContaFluxo> _listContaFluxo = new List<ContaFluxo>();
-        /// <summary>
-        /// Wildcard-wrapped filter text, written on the UI thread by MontaFiltroPesquisa before a
-        /// worker starts and read by the Pesquisa methods on the worker thread.
-        /// </summary>
-        private string _filtro = null;
+        /// One search as asked for on screen. The UI thread fills in everything but the outcome;
+        /// the worker thread sets Lista, or Erro when the search fails.
+        /// </summary>
+        private sealed class PesquisaPortador
+        {
+            public PlanoContasOrigem Origem { get; set; }
+            public string Filtro { get; set; }
+            public System.ComponentModel.BackgroundWorker Worker { get; set; }
+            public string TituloColuna { get; set; }
+            public string CampoColuna { get; set; }
+            public object Lista { get; set; }
+            public string Erro { get; set; }
+        }
+        /// <summary>
+        /// Last search asked for while its results are awaited; null when there is none. Used only
+        /// on the UI thread.
+        /// </summary>
+        private PesquisaPortador _pesquisaPendente;
         
         /// <summary>
-        /// Origin of the most recent search, shared by the three completion handlers and by
-        /// Vincular.
+        /// Origin of the rows now on the grid, set together with them. A search still running
+        /// does not change it.
         /// </summary>
         private PlanoContasOrigem TipoPortador { get; set; }
         /// <summary>
@@ -91,115 +98,172 @@
             {
                 return;
             }
-            this.MontaFiltroPesquisa();
-
-            // The panel stays visible until the completion handler of the type that is still
-            // current hides it.
-            ppCarregando.Visible = true;
+            var pesquisa = new PesquisaPortador() { Filtro = this.MontaFiltroPesquisa() };
 
             // Indexes 0, 1 and 2 follow the radio item order Fornecedor, Conta Fluxo, Convênio;
-            // the item values are not used here. Column 2 is the third grid column, Fantasia in
-            // the designer, and is re-pointed to the field each type shows. If a worker of the
-            // chosen type is still running, no new run starts, and the pending run binds results
-            // for its older filter.
+            // the item values are not used here.
             switch (rgOrigem.SelectedIndex)
             {
                 case 0:
-                    viewOrigem.Columns[2].Caption = Resources.MessageBox.Fantasia;
+                    pesquisa.Origem = PlanoContasOrigem.Fornecedor;
+                    pesquisa.Worker = bwFornecedor;
                     // The resource text Fantasia serves as both the caption and the bound field
                     // name.
-                    viewOrigem.Columns[2].FieldName = Resources.MessageBox.Fantasia;
-                    this.TipoPortador = PlanoContasOrigem.Fornecedor;
-                    if (!bwFornecedor.IsBusy)
-                        bwFornecedor.RunWorkerAsync();
+                    pesquisa.TituloColuna = Resources.MessageBox.Fantasia;
+                    pesquisa.CampoColuna = Resources.MessageBox.Fantasia;
                     break;
                 case 1:
-                    viewOrigem.Columns[2].Caption = Resources.MessageBox.Agencia_Conta;
-                    viewOrigem.Columns[2].FieldName = "AgenciaConta";
-                    this.TipoPortador = PlanoContasOrigem.ContasFluxo;
-                    if (!bwContaFluxo.IsBusy)
-                        bwContaFluxo.RunWorkerAsync();
+                    pesquisa.Origem = PlanoContasOrigem.ContasFluxo;
+                    pesquisa.Worker = bwContaFluxo;
+                    pesquisa.TituloColuna = Resources.MessageBox.Agencia_Conta;
+                    pesquisa.CampoColuna = "AgenciaConta";
                     break;
                 case 2:
-                    viewOrigem.Columns[2].Caption = Resources.MessageBox.Fantasia;
-                    viewOrigem.Columns[2].FieldName = Resources.MessageBox.Fantasia;
-                    // Convênio searches map to Padrao, which is what bwConvenio_RunWorkerCompleted
-                    // checks for.
-                    this.TipoPortador = PlanoContasOrigem.Padrao;
-                    if (!bwConvenio.IsBusy)
-                        bwConvenio.RunWorkerAsync();
+                    // Convênio searches map to Padrao.
+                    pesquisa.Origem = PlanoContasOrigem.Padrao;
+                    pesquisa.Worker = bwConvenio;
+                    pesquisa.TituloColuna = Resources.MessageBox.Fantasia;
+                    pesquisa.CampoColuna = Resources.MessageBox.Fantasia;
                     break;
             }
+
+            // Asking again for the search already awaited sends nothing new.
+            if (_pesquisaPendente != null
+                && _pesquisaPendente.Worker == pesquisa.Worker
+                && _pesquisaPendente.Filtro == pesquisa.Filtro)
+            {
+                return;
+            }
+
+            _pesquisaPendente = pesquisa;
+            // The panel stays visible until the pending search is concluded.
+            ppCarregando.Visible = true;
+            this.IniciaPesquisa();
+        }
+        /// <summary>
+        /// Inicia a pesquisa pendente; se o worker estiver ocupado, ConcluiPesquisa a inicia depois
+        /// </summary>
+        private void IniciaPesquisa()
+        {
+            if (!_pesquisaPendente.Worker.IsBusy)
+                _pesquisaPendente.Worker.RunWorkerAsync(_pesquisaPendente);
+        }
+        /// <summary>
+        /// Executa a consulta na thread do worker e devolve a pesquisa como resultado
+        /// </summary>
+        private static void ExecutaPesquisa(System.ComponentModel.DoWorkEventArgs e, Action<PesquisaPortador> consulta)
+        {
+            var pesquisa = (PesquisaPortador)e.Argument;
+            try
+            {
+                consulta(pesquisa);
+            }
+            catch (Exception ex)
+            {
+                // Kept as the outcome, because e.Result cannot be read after a worker throws.
+                pesquisa.Erro = ex.Message;
+            }
+            e.Result = pesquisa;
+        }
+        /// <summary>
+        /// Exibe o resultado da pesquisa pendente e descarta o das que foram substituidas
+        /// </summary>
+        private void ConcluiPesquisa(PesquisaPortador pesquisa)
+        {
+            if (pesquisa != _pesquisaPendente)
+            {
+                // The pending search may have been waiting for this same worker.
+                if (_pesquisaPendente != null && _pesquisaPendente.Worker == pesquisa.Worker)
+                    this.IniciaPesquisa();
+                return;
+            }
+
+            _pesquisaPendente = null;
+            ppCarregando.Visible = false;
+
+            // On error the grid keeps its rows, heading and origin.
+            if (pesquisa.Erro != null)
+            {
+                MessageBox.Show(pesquisa.Erro, Resources.MessageBox.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Column 2 is the third grid column, Fantasia in the designer, and is re-pointed to
+            // the field each type shows.
+            viewOrigem.Columns[2].Caption = pesquisa.TituloColuna;
+            viewOrigem.Columns[2].FieldName = pesquisa.CampoColuna;
+            this.TipoPortador = pesquisa.Origem;
+            this.gControlOrigem.DataSource = pesquisa.Lista;
         }
         /// <summary>
         /// Monta Filtro
         /// </summary>
-        private void MontaFiltroPesquisa()
-        {
-            this._filtro = this.txtFiltro.Text;
+        private string MontaFiltroPesquisa()
+        {
+            var filtro = this.txtFiltro.Text;
             // Adds a % on each side that lacks one: "abc" becomes "%abc%", "%abc" becomes "%abc%",
             // and empty text becomes "%%".
-            this._filtro = (this._filtro.StartsWith("%") ? string.Empty : "%") + _filtro + (_filtro.EndsWith("%") ? string.Empty : "%");
+            return (filtro.StartsWith("%") ? string.Empty : "%") + filtro + (filtro.EndsWith("%") ? string.Empty : "%");
         }
         /// <summary>
         /// Busca convenios
         /// </summary>
-        private void PesquisaConvenio()
+        private void PesquisaConvenio(PesquisaPortador pesquisa)
         {
             // Runs on the bwConvenio thread; the request filters by Fantasia and by clinic.
             var convenio = new Convenio()
             {
-                Fantasia = this._filtro,
+                Fantasia = pesquisa.Filtro,
                 Clinica = new Clinica() { IdClinica = this._idClinica }
             };
 
             var result = HttpClientTask.CreateRequest(_Sistema, "Convenio", "RecuperarConvenioPlanoContas", HttpMethod.POST, JSONUtil.Serialize(convenio));
-            // On error the message is shown and _listConvenio keeps its previous contents.
+            // The message is shown later, on the UI thread, by ConcluiPesquisa.
             if (result.HasError)
             {
-                MessageBox.Show(result.ErrorMessage, Resources.MessageBox.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            _listConvenio = JSONUtil.Deserialize<List<Convenio>>(result.Result);
+                pesquisa.Erro = result.ErrorMessage ?? string.Empty;
+                return;
+            }
+
+            pesquisa.Lista = JSONUtil.Deserialize<List<Convenio>>(result.Result);
         }
         /// <summary>
         /// Busca Contas Fluxo
         /// </summary>
-        private void PesquisaContaFluxo()
+        private void PesquisaContaFluxo(PesquisaPortador pesquisa)
         {
             var cf = new ContaFluxo()
             {
-                Descricao = this._filtro,
+                Descricao = pesquisa.Filtro,
                 Clinica = new Clinica() { IdClinica = this._idClinica }
             };
             var result = HttpClientTask.CreateRequest(_Sistema, "ContaFluxo", "RecuperarContaFluxoPlanoContas", HttpMethod.POST, JSONUtil.Serialize(cf));
             if (result.HasError)
             {
-                MessageBox.Show(result.ErrorMessage, Resources.MessageBox.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            _listContaFluxo = JSONUtil.Deserialize<List<ContaFluxo>>(result.Result);
+                pesquisa.Erro = result.ErrorMessage ?? string.Empty;
+                return;
+            }
+
+            pesquisa.Lista = JSONUtil.Deserialize<List<ContaFluxo>>(result.Result);
         }
         /// <summary>
         /// Busca fornecedores
         /// </summary>
-        private void PesquisaFornecedor()
+        private void PesquisaFornecedor(PesquisaPortador pesquisa)
         {
             // Unlike the other two searches, no clinic is sent for Fornecedor, only the Fantasia
             // filter.
             var fornecedor = new Fornecedor()
             {
-                Fantasia = this._filtro
+                Fantasia = pesquisa.Filtro
             };
             var result = HttpClientTask.CreateRequest(_Sistema, "Fornecedor", "RecuperarFornecedorPlanoContas", HttpMethod.POST, JSONUtil.Serialize(fornecedor));
             if (result.HasError)
             {
-                MessageBox.Show(result.ErrorMessage, Resources.MessageBox.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            _listFornecedor = JSONUtil.Deserialize<List<Fornecedor>>(result.Result);
+                pesquisa.Erro = result.ErrorMessage ?? string.Empty;
+                return;
+            }
+            pesquisa.Lista = JSONUtil.Deserialize<List<Fornecedor>>(result.Result);
         }
         /// <summary>
         /// Valida caminho da pesquisa
@@ -224,15 +288,14 @@
         /// <summary>
         /// Vincula Portador
         /// </summary>
-        private void Vincular()
-        {
-            // Origem comes from the last search rather than the current radio selection.
-            // IdPortador is the Id column of the focused row.
+        private void Vincular(int idPortador, PlanoContasOrigem origem)
+        {
+            // Both values were taken from the grid before the user confirmed.
             var planoContas = new PlanoContas()
             {
                 IdPlanoContas = _planoContas.IdPlanoContas,
-                Origem = TipoPortador,
-                IdPortador = (int)viewOrigem.GetFocusedRowCellValue(ColPoradorId),
+                Origem = origem,
+                IdPortador = idPortador,
                 Clinica = new Clinica() { IdClinica = this._idClinica }
             };
             this.Cursor = Cursors.WaitCursor;
@@ -252,7 +315,7 @@
         /// <summary>
         /// Desvincula e chama metodo para vincular recurso
         /// </summary>
-        private void DesvinculaVincula()
+        private void DesvinculaVincula(int idPortador, PlanoContasOrigem origem)
         {
             this.Cursor = Cursors.WaitCursor;
             // The old link is removed first, and Vincular runs only if that request succeeds.
@@ -264,7 +327,7 @@
                 MessageBox.Show(result.ErrorMessage, Resources.MessageBox.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            Vincular();
+            Vincular(idPortador, origem);
         }
         #endregion
         #region Eventos
@@ -326,20 +389,25 @@
                 return;
             }
 
+            // Taken before asking: a search may finish and replace the rows while the question is
+            // open.
+            var idPortador = (int)viewOrigem.GetFocusedRowCellValue(ColPoradorId);
+            var origem = this.TipoPortador;
+
             // If this entry already has a portador, confirming replaces it through
             // DesvinculaVincula; otherwise confirming links directly.
             if (_planoContas.PortadorId != 0)
             {
                 if (MessageBox.Show(Resources.MessageBox.PlanoContaPossuiVinculo, Resources.MessageBox.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    this.DesvinculaVincula();
+                    this.DesvinculaVincula(idPortador, origem);
                 }
             }
             else
             {
                 if (MessageBox.Show(Resources.MessageBox.Vincular, Resources.MessageBox.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    this.Vincular();
+                    this.Vincular(idPortador, origem);
                 }
             } 
         }
@@ -359,44 +427,35 @@
         /// </summary>
         private void bwFornecedor_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            this.PesquisaFornecedor();
+            ExecutaPesquisa(e, this.PesquisaFornecedor);
         }
         /// <summary>
         /// Completa o trabalho do bw
         /// </summary>
         private void bwFornecedor_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Ignores these results if a search of another type has since started. The panel is
-            // then left for that search's handler to hide.
-            if (this.TipoPortador != PlanoContasOrigem.Fornecedor)
-                return;
-            ppCarregando.Visible = false;
-
-            this.gControlOrigem.DataSource = _listFornecedor;
+            this.ConcluiPesquisa((PesquisaPortador)e.Result);
         }
         /// <summary>
         /// Chama metodo de busca convenio
         /// </summary>
         private void bwConvenio_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            this.PesquisaConvenio();
+            ExecutaPesquisa(e, this.PesquisaConvenio);
         }
         /// <summary>
         /// Completa o trabalho do bw
         /// </summary>
         private void bwConvenio_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (this.TipoPortador != PlanoContasOrigem.Padrao)
-                return;
-            ppCarregando.Visible = false;
-            this.gControlOrigem.DataSource = _listConvenio;
+            this.ConcluiPesquisa((PesquisaPortador)e.Result);
         }
         /// <summary>
         /// Chama metodo de busca para contafuxo
         /// </summary>
         private void bwContaFluxo_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            this.PesquisaContaFluxo();
+            ExecutaPesquisa(e, this.PesquisaContaFluxo);
 
         }
         /// <summary>
@@ -404,10 +463,7 @@
         /// </summary>
         private void bwContaFluxo_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (this.TipoPortador != PlanoContasOrigem.ContasFluxo)
-                return;
-            ppCarregando.Visible = false;
-            this.gControlOrigem.DataSource = _listContaFluxo;
+            this.ConcluiPesquisa((PesquisaPortador)e.Result);
         }
         private void btConsultar_KeyPress(object sender, KeyPressEventArgs e)
         {
